Range, trigger and oscilloscope channel values pack several fields into one number, but the rules for taking them apart exist only as comments. Everyone who needs the power analyser input, the trigger source or the channels of one input has to repeat masks and shifts, and the advice given for ranges is wrong outside the power analyser codes: U10V looks like input D. Callers should be able to read and change these fields safely, with impossible inputs refused. Existing names and numeric values must stay as they are, and the comments should state the limits correctly.

The range comment says that bits 0xC0 choose the power analyser input and that (range & 0xC0) == 0x40 picks out input B. That holds for a value already known to be a power analyser code. It doesn't hold for a range in general, and the comment never says so. A reader who follows it literally writes a test that accepts values which have nothing to do with the power analyser.

U10V shows this best. Its value is 0xC8, and 0xC8 & 0xC0 is 0xC0, the pattern for input D. Under the present advice a plain 10 V range is taken for D. With a reader that first checks bits 0xFF00 against the 0x800 block, U10V gives -1, while PowerAnalyserInputB, 0x840, gives 1. PowerAnalyserInternalInputB3V3, 0x901, is the opposite trap: its field bits are zero, so the bare mask calls it input A, and the block check gives -1 as well.

The trigger codes have a similar problem. The comment shows how to mask 0x019 down to 0x018 to get InputA back, which is right, but it doesn't warn that sources are whole codes which share bits. The enum is marked [Flags], so HasFlag is the tempting test. InputA is 0x018 and SensorA is 0x008, so InputA.HasFlag(SensorA) is true although the two are different sources. Comparing the masked code by equality gives false.

Setting a source has the same weakness. If a value already holds FA, 0x002, and somebody ORs in FB, 0x004, the result is 0x006, which is TG. Nothing fails; the trigger just means a third thing. Replacing a source must clear the whole field first and only then put in the new code, leaving the edge bit alone. That is one short expression, and easy to forget at each call.

The oscilloscope channels are described as two bits per input, U1 and I1 for input A, shifted by 2*AB. The enum has no means of doing the shift, so a caller casts to int, shifts and casts back. For I1 on input B that is 2 << 2, which is 8; reading it back is 8 >> 2, masked with 3, which gives I1 again. I want both directions written once, next to the names they work on.

I put the operations in small static classes with extension methods, one after each enum. An enum in C# can't hold methods, so this is the closest place, and range.GetPowerAnalyserInput() reads naturally where the range is used. The alternative the comments suggest is to keep improving the comments alone. That would cure the wrong advice but leave every caller to write the mask by hand, which is where the slips come from.

Another option is a new enum member for the 0xFF00 block mask, next to PowerAnalyserInputMask. I prefer a private constant. A new member would appear in anything that enumerates CASSYRanges, and it would be one more name that is not a range at all. With the constant private, no enum gains, loses or renumbers a member, so code that ORs Box1V with SD1, as one of the box classes does, compiles to the same value as today.

For a range without the field, the reader returns -1 and does not throw. Asking which input a range belongs to is a fair question for any range, and -1 can't be confused with 0 to 3. Setting the input is different: clearing and setting 0xC0 in U10V would quietly turn it into some other code, so that case throws an ArgumentException. PowerAnalyser1000V is 0x820 and moves to input B as 0x860, keeping the rest of the code.

The flags above the 16-bit code need care. PowerAnalyserOffset2 is 0x10000, and a power analyser range may carry it. The block mask covers only bits 8 to 15, so 0x10840 still reads as input 1, and moving it to input D gives 0x108C0 with the flag intact. Comparing the entire value above the low byte with 0x800 would have rejected it, which is why I mask rather than shift the low byte away.

Input numbers are limited to 0 to 3, matching A to D in the range field. The check matters most for the channels, because C# uses only the low five bits of an int shift count. With ab = 16 the count is 32, which acts as 0, and U1 would come back as U1 of input A. With the check this is an ArgumentOutOfRangeException. I use one internal check for both classes so that the limit can't drift apart.

Moving channels to an input accepts only U1, I1, both or None. All is 15 and contains bits already in input B's place, so shifting it again makes no sense and it is refused. One ambiguity remains: InputA and InputB have the same numbers as U1 and I1, so the method can't tell them apart, and I don't pretend it can. Channels of inputs C and D land above All; whether every device takes them there still has to be checked by whoever sends them.

The trigger side has two limits I want stated in the comments rather than hidden. SetTG is 0x030 and includes bit 0x010, which lies inside the source field, so a value with SetTG reads as having a source, and replacing that source leaves only 0x020 of it. Power analyser triggers, where 4*AB selects the input, also use those bits in their own way. The numbers alone don't tell these cases apart, so there is nothing sound to throw on.

I leave the edge bit without a method of its own. It is a single bit, so HasFlag(Rising) is already correct and ORing Rising in is safe. The file's opening comment should mention the new classes, since they are the first things here that aren't enumerations. Their names are probably free in the namespace, and so are the method names, but both deserve a quick search before merging.

Tests should pin the traps more than the easy cases. For ranges: U10V and 0x901 give -1, the four inputs give 0 to 3, 0x10840 gives 1, and setting an input on U10V throws. For triggers: InputA is not SensorA, and 0x003, which is FA with the rising edge, becomes 0x005 when FB replaces it. For channels: U1 and I1 survive a round trip on each input, All is refused, and -1, 4 and 16 are refused in both directions.

@@ -3,7 +3,8 @@
  * ranges, timer, trigger and oscilloscope settings, WiFi, X-ray, function generator and
  * converter-controller states. Most are plain numeric codes. The types marked [Flags] pack bits or
  * bit fields into one value. Several members are aliases, so one number can have more than one
- * name.
+ * name. The static classes whose names end in Fields read and set the bit fields of ranges,
+ * triggers and oscilloscope channels.
  */
 using System;
 using System.Text;
@@ -280,9 +281,10 @@
 
 		/// <summary>
 		/// The power analyser codes start at 0x800, and bits 0xC0 (PowerAnalyserInputMask) choose
-		/// the input: A 0x800, B 0x840, C 0x880, D 0x8C0. So (range &amp; 0xC0) == 0x40 picks out
-		/// input B. Offset 0x10, DisableOffsetCorrection 0x08 and Polarity 0x04 are single bits
-		/// below that field.
+		/// the input: A 0x800, B 0x840, C 0x880, D 0x8C0. The bits have this meaning only in the
+		/// 0x8xx block: U10V (0xC8) has both of them set, and PowerAnalyserInternalInputB3V3
+		/// (0x901) has neither. GetPowerAnalyserInput checks the block first. Offset 0x10,
+		/// DisableOffsetCorrection 0x08 and Polarity 0x04 are single bits below that field.
 		/// </summary>
 		PowerAnalyserInputMask = 0xC0,
 		PowerAnalyserInputA = 0x800,
@@ -315,6 +317,42 @@
 	}
 
 	/// <summary>
+	/// Reads and sets the power analyser input of a range. Flags above the 16-bit code are kept.
+	/// </summary>
+	public static class CASSYRangesFields
+	{
+		private const CASSYRanges BlockMask = (CASSYRanges)0xFF00;
+		private const int InputShift = 6;
+
+		/// <summary>
+		/// The input 0 to 3 (A to D) of a 0x8xx code, or -1 for every other range.
+		/// </summary>
+		public static int GetPowerAnalyserInput(this CASSYRanges range)
+		{
+			if ((range & BlockMask) != CASSYRanges.PowerAnalyserInputA)
+				return -1;
+			return (int)(range & CASSYRanges.PowerAnalyserInputMask) >> InputShift;
+		}
+
+		/// <summary>
+		/// The same 0x8xx code on input ab (0 to 3). Other ranges have no such field and are refused.
+		/// </summary>
+		public static CASSYRanges WithPowerAnalyserInput(this CASSYRanges range, int ab)
+		{
+			CheckPowerAnalyserInput(ab);
+			if (range.GetPowerAnalyserInput() < 0)
+				throw new ArgumentException("Not a power analyser input range.", "range");
+			return (range & ~CASSYRanges.PowerAnalyserInputMask) | (CASSYRanges)(ab << InputShift);
+		}
+
+		internal static void CheckPowerAnalyserInput(int ab)
+		{
+			if (ab < 0 || ab > 3)
+				throw new ArgumentOutOfRangeException("ab");
+		}
+	}
+
+	/// <summary>
 	/// Mask 0x1F is the OR of the five flags, so (value &amp; Mask) drops every other bit.
 	/// </summary>
 	[Flags]
@@ -386,8 +424,9 @@
 	/// <summary>
 	/// Bit 0 is the edge bit (EdgeMask). Bits 1 to 4 (InputMask 0x1E) hold the source, and every
 	/// source value is even, so it never touches the edge bit. Example: InputA|Rising = 0x019, and
-	/// 0x019 &amp; InputMask = 0x018 gives back InputA. The values 0x020, 0x040 and 0x080 each
-	/// carry several names.
+	/// 0x019 &amp; InputMask = 0x018 gives back InputA. Sources are whole codes that share bits:
+	/// InputA (0x018) contains SensorA (0x008), so test them with IsSource, not with HasFlag. The
+	/// values 0x020, 0x040 and 0x080 each carry several names.
 	/// </summary>
 	[Flags]
 	public enum TriggerBits
@@ -430,6 +469,35 @@
 	}
 
 	/// <summary>
+	/// Reads and sets the source field (InputMask) of a trigger. Bit 0x010 of SetTG lies inside that
+	/// field: SetTG reads as a source, and WithSource keeps only its 0x020 bit. Not meant for power
+	/// analyser triggers, which hold 4*AB in the same bits.
+	/// </summary>
+	public static class TriggerBitsFields
+	{
+		public static TriggerBits GetSource(this TriggerBits trigger)
+		{
+			return trigger & TriggerBits.InputMask;
+		}
+
+		/// <summary>
+		/// Compares the whole source code. Bits of source outside the field are ignored.
+		/// </summary>
+		public static bool IsSource(this TriggerBits trigger, TriggerBits source)
+		{
+			return trigger.GetSource() == source.GetSource();
+		}
+
+		/// <summary>
+		/// Replaces the source and keeps the edge. ORing instead would mix codes: FA|FB is TG.
+		/// </summary>
+		public static TriggerBits WithSource(this TriggerBits trigger, TriggerBits source)
+		{
+			return (trigger & ~TriggerBits.InputMask) | source.GetSource();
+		}
+	}
+
+	/// <summary>
 	/// All (15) is InputA|InputB|SensorA|SensorB. U1 and I1 reuse the values 1 and 2; shifted by
 	/// 2*AB with ab = 1, they become 4 and 8, the same bits as SensorA and SensorB.
 	/// </summary>
@@ -447,6 +515,32 @@
 		/// </summary>
 		U1 = 1,
 		I1 = 2,
+	}
+
+	/// <summary>
+	/// Moves U1 and I1 to and from the two bits of power analyser input ab (0 to 3, A to D). The
+	/// bits of inputs C and D lie above All.
+	/// </summary>
+	public static class OscilloscopeChannelsFields
+	{
+		private const OscilloscopeChannels Pair = OscilloscopeChannels.U1 | OscilloscopeChannels.I1;
+
+		public static OscilloscopeChannels ToPowerAnalyserInput(this OscilloscopeChannels channels, int ab)
+		{
+			CASSYRangesFields.CheckPowerAnalyserInput(ab);
+			if ((channels & ~Pair) != OscilloscopeChannels.None)
+				throw new ArgumentException("Only U1 and I1 can be moved to an input.", "channels");
+			return (OscilloscopeChannels)((int)channels << (2 * ab));
+		}
+
+		/// <summary>
+		/// The channels of input ab as U1 and I1, or None if that input has none.
+		/// </summary>
+		public static OscilloscopeChannels FromPowerAnalyserInput(this OscilloscopeChannels channels, int ab)
+		{
+			CASSYRangesFields.CheckPowerAnalyserInput(ab);
+			return (OscilloscopeChannels)((int)channels >> (2 * ab)) & Pair;
+		}
 	}
 
 	/// <summary>
